Answering a friend challenge reports its outcome far less clearly than sending one. If the player is not fully authorized with Facebook, the response stops without any notice, so the UI cannot prompt the player to reconnect. If the request fails at the network level, nothing is raised at all. A server rejection for missing authorization also looks the same as any other respond failure. Responding should offer the same distinct outcomes that creating a challenge already has: a not-authorized outcome and a connection-lost outcome. Listeners that only watch the general respond failure must keep receiving it.

RespondToChallenge checks authorization first. When Unauthorized("respond") is true it simply returns, and its own comment says so: no event is raised and no score is cached. Past that check it caches the score under the save key, builds the send object and calls NetworkManager.SendObject("ChallengesRespond", ...). It passes null as the network-failure callback, and both HTTP callbacks are close to empty; the success callback only deletes the cached key. Every outcome the caller can see therefore comes from the listeners registered in the static constructor. There, all three respond failure messages, including ChallengesRespondFailNotAuthorizedWithFacebook, are routed to HandleChallengesRespondFail, which only raises ChallengeRespondFailEvent.

Compare this with SendChallenges. Creating a challenge has a dedicated not-authorized event, raised both by the local check and by the server message, and a dedicated internet-lost event. The respond path has neither. A screen that shows a "connect to Facebook" prompt or an "offline" modal for challenge creation cannot do the same for responses. A local authorization failure gives it nothing at all. A server-side authorization rejection reaches it only as a generic failure that cannot be told apart from an invalid-parameters or nonexistent-challenge reply.

I want two new public events next to ChallengeRespondSuccessEvent: one for not-authorized and one for internet-lost. Their names mirror the create side, so anyone who knows the create events can guess the respond ones. I considered widening ChallengeRespondFailEvent to carry a reason argument. That would change its Action signature, though, and console code already unsubscribes plain Action handlers from it, so the existing event has to stay exactly as it is. Separate events also match how this class already models create outcomes.

For the local authorization failure, RespondToChallenge now raises the not-authorized event before returning. I deliberately do not raise ChallengeRespondFailEvent here. That event has so far only ever meant "the server replied with a failure". Code that subscribes to it together with the success event, as the console commands probably do to wait for a round trip, would otherwise receive a failure for a request that never left the device. That would change what existing listeners get. The create side works the same way: its local not-authorized check raises only the specific event. The early return still happens before the score is cached, so no new cache entry appears. I reword the comment to say that, since "returns silently" is no longer true.

For the server message ChallengesRespondFailNotAuthorizedWithFacebook, I give it its own handler instead of the shared one. That handler raises the new specific event first and then ChallengeRespondFailEvent. Keeping the general event here matters for compatibility, because today that message does reach ChallengeRespondFailEvent and listeners rely on it. Raising the specific one first lets a UI that handles both pick the precise reason before a generic fallback reacts. The other two failure messages stay on HandleChallengesRespondFail. The summary above the static constructor currently says all three respond failures share one handler, so it needs rewording.

For network failures I add an onNetworkFailure delegate, written the same way as the one in LoadChallenges, that raises the internet-lost event. I pass it in place of null. The cached score is deliberately left alone in that path. The comment in onSuccess already says the key is cleared only on success so ResendIfCached can send the score again, and a lost connection is exactly the case that comment is meant for. I considered adding an up-front Valrovan.IsOnline check like SendChallenges has, but I am holding back. NetworkManager probably has its own behaviour for offline sends, and skipping the send entirely would change more than the reporting asked for here.

ResendIfCached's summary says the resend "still stops silently if authorization fails". That becomes false, because the resend goes through RespondToChallenge and now raises the not-authorized event. The text needs to say the event is raised and the cached score stays. That last part holds because the early return comes before both the caching and the DeleteKey call. The today-segment view calls ResendIfCached and uses only its boolean. That return value does not change: it is still true whenever a key existed, even if authorization then fails.

Here is a concrete case. Take opponent id "42" and a final score of 1500 while the player is not fully authorized. Today the call returns, nothing is written under ChallengeResult:42, and no event fires. With the new lines, nothing is written either, but the not-authorized respond event fires once and ChallengeRespondFailEvent does not. Now take the same call fully authorized, with the connection dropping mid-request. Today ChallengeResult:42 holds 1500 and the caller hears nothing. With the new lines the key still holds 1500 and the internet-lost respond event fires, so a later ResendIfCached("42") returns true and sends 1500 again.

The third case is the server replying ChallengesRespondFailNotAuthorizedWithFacebook. Today only ChallengeRespondFailEvent fires. Afterwards the not-authorized respond event fires and then ChallengeRespondFailEvent, so an existing listener sees exactly what it saw before. Replies of ChallengesRespondFailInvalidParameters or ChallengesRespondFailNonexistentChallenge behave as before and raise only the general event.

One edge case: NetworkManager could conceivably invoke the network-failure callback and later also deliver a failure message for the same request. I think that is unlikely, because a network-level failure probably means no message came back. Even if it did happen, the listeners would just see two events. Another edge case is SafeInvoke on an event with no subscribers; the existing code already relies on it being a no-op for null events, so the new events need no special handling.

A test should pin down four things. First, with auth stubbed as not fully authorized, RespondToChallenge raises the not-authorized respond event exactly once, does not raise ChallengeRespondFailEvent, and leaves no save key. Second, simulating a network failure raises the internet-lost respond event and keeps the save key holding the original score. Third, dispatching the ChallengesRespondFailNotAuthorizedWithFacebook message raises both events in that order. Fourth, the other two failure messages raise only ChallengeRespondFailEvent. It is also worth checking that ResendIfCached still returns true in the unauthorized case when a key existed beforehand.

@@ -100,12 +100,24 @@
   public static event Action ChallengeCreateRequestSentEvent;
   public static event Action ChallengeCreateInternetLostEvent;
   public static event Action<ChallengeRespondPayload> ChallengeRespondSuccessEvent;
+  /// <summary>
+  /// Raised when a response cannot go out because the player is not fully authorized, and when the
+  /// server rejects a response for the same reason. In the server case ChallengeRespondFailEvent
+  /// is raised as well.
+  /// </summary>
+  public static event Action ChallengeRespondFailNotAuthorizedWithFacebookEvent;
+  /// <summary>
+  /// Raised when a response request fails at the network level. The score stays cached, so
+  /// ResendIfCached can send it again later.
+  /// </summary>
+  public static event Action ChallengeRespondInternetLostEvent;
 
   static bool loaded;
 
   /// <summary>
   /// Runs before the class is first used, so the handlers are registered before any request goes
-  /// out. The three respond failure messages share a single handler.
+  /// out. The invalid-parameters and nonexistent-challenge respond failures share a single handler;
+  /// the not-authorized respond failure has its own, which also raises the shared failure event.
   /// </summary>
   static ChallengeStore()
   {
@@ -114,7 +126,7 @@
     NetworkManager.AddListener("ChallengesCreateFailInvalidParameters", HandleChallengesCreateFail);
     NetworkManager.AddListener("ChallengesCreateSuccess", HandleChallengesCreateSuccess);
     NetworkManager.AddListener("ChallengesCreateSuccessSomeChallengesExist", HandleChallengesCreateSuccessSomeChallengesExist);
-    NetworkManager.AddListener("ChallengesRespondFailNotAuthorizedWithFacebook", HandleChallengesRespondFail);
+    NetworkManager.AddListener("ChallengesRespondFailNotAuthorizedWithFacebook", HandleChallengesRespondFailNotAuthorizedWithFacebook);
     NetworkManager.AddListener("ChallengesRespondFailInvalidParameters", HandleChallengesRespondFail);
     NetworkManager.AddListener("ChallengesRespondFailNonexistentChallenge", HandleChallengesRespondFail);
     NetworkManager.AddListener("ChallengesRespondSuccess", HandleChallengesRespondSuccess);
@@ -258,11 +270,18 @@
       10f);
   }
 
+  /// <summary>
+  /// Caches the score and sends it. Outcomes arrive through ChallengeRespondSuccessEvent,
+  /// ChallengeRespondFailEvent, ChallengeRespondFailNotAuthorizedWithFacebookEvent and
+  /// ChallengeRespondInternetLostEvent.
+  /// </summary>
   public static void RespondToChallenge(string opponentFbId, int finalScore)
   {
-    // Returns silently, with no event raised and no score cached.
+    // Stops before anything is sent and no new score is cached. Only the not-authorized event is
+    // raised, not ChallengeRespondFailEvent, which stays reserved for server replies.
     if (Unauthorized("respond"))
     {
+      ChallengeRespondFailNotAuthorizedWithFacebookEvent.SafeInvoke();
       return;
     }
 
@@ -291,13 +310,19 @@
     Action<HTTPResponse> onFailure = delegate(HTTPResponse response)
     {
 
+    };
+
+    // The cached score is kept here too, so ResendIfCached can retry once the connection returns.
+    Action onNetworkFailure = delegate
+    {
+      ChallengeRespondInternetLostEvent.SafeInvoke();
     };
 
     NetworkManager.SendObject("ChallengesRespond",
       sendObject,
       onSuccess,
       onFailure,
-      null,
+      onNetworkFailure,
       10f);
   }
 
@@ -311,7 +336,8 @@
 
   /// <summary>
   /// Returns true when a cached score was found and a resend started, and false when nothing was
-  /// cached. The resend still stops silently if authorization fails.
+  /// cached. If authorization fails the resend still stops, raising the not-authorized respond
+  /// event, and the cached score is kept.
   /// </summary>
   public static bool ResendIfCached(string fbid)
   {
@@ -406,6 +432,16 @@
     ChallengeRespondFailEvent.SafeInvoke();
   }
 
+  /// <summary>
+  /// Raises the specific event first and then ChallengeRespondFailEvent, so listeners that only
+  /// know the general failure keep receiving it.
+  /// </summary>
+  static void HandleChallengesRespondFailNotAuthorizedWithFacebook(NetworkDataEvent networkDataEvent)
+  {
+    ChallengeRespondFailNotAuthorizedWithFacebookEvent.SafeInvoke();
+    ChallengeRespondFailEvent.SafeInvoke();
+  }
+
   static void HandleChallengesCreateFailNotAuthorizedWithFacebook(NetworkDataEvent networkDataEvent)
   {
     ChallengeCreateFailNotAuthorizedWithFacebookEvent.SafeInvoke();
